The content check decides whether to download by comparing the published hash with the last agreed hash, not with the text actually stored. Until the user agrees, every check fetches the full text again. If the publisher goes back to a text the user already agreed to, the stored text never follows.

The stored text should follow the remote copy regardless of agreement. Lowercase digits, trailing whitespace or a file name after the published hash should not matter. An identical text should not be stored again. Code showing the text should be told when it is replaced, with the old and new text.

The job of CheckAndUpdateEulaContent is to keep a local text equal to a remote one. The question it should ask is whether the stored text is the published text. IsEulaUpdateNeeded asks something else: it downloads the remote hash and returns true when that differs from LastAgreedHash. That value describes what the user consented to, not what is held locally, and the two separate as soon as a new text has been downloaded and not yet agreed to.

The first consequence is waste. Say the stored text is "hello", whose MD5 is 5D41402ABC4B2A76B9719D911017C592, the remote copy is also "hello", and the user last agreed to "abc", whose MD5 is 900150983CD24FB0D6963F7D28E17F72. The present comparison sees 5D41... against 9001..., answers true, and UpdateEulaContent downloads "hello" and stores it over "hello". Every check does this until the user agrees. With the comparison made against GetEulaHash(EulaContent), both sides are 5D41..., the answer is false, and only the small hash file is fetched.

The second consequence is a wrong result. Keep the stored "hello" and the agreed "abc", but let the publisher withdraw "hello" and go back to "abc". The remote hash is now 9001..., which equals LastAgreedHash, so the present code answers false and leaves "hello" in place. EulaAgreementRequired compares the agreed hash with the hash of the stored text, so it stays true, and the user is asked to agree to a text that is no longer published. Comparing with the stored text gives 9001... against 5D41..., the answer is true, "abc" is stored, and EulaAgreementRequired becomes false without anything being done to it.

That is why I leave EulaAgreementRequired exactly as it is. It already asks the right question about consent. Only the synchronisation side borrows the wrong value, and keeping the two questions apart is the point of the change. I considered testing the remote hash against both values and downloading if either differs, but that keeps the repeated download for a user who has not agreed, so it solves only half of the problem.

The format of the remote hash matters as well. The existing comment says the downloaded text is compared as is with a value written as uppercase hex. A published file containing 5d41402abc4b2a76b9719d911017c592 followed by a line break therefore never equals the local hash, even when the texts are the same, and the comparison against the stored text would inherit that weakness. I want to take the first word of the downloaded hash and bring it to uppercase before comparing. That covers lowercase digits, surrounding whitespace, and the common checksum layout where a file name follows the hash. For the value above, the present line compares the lowercase string with its line break and reports a difference, while the new one compares 5D41... with 5D41... and reports none.

A blank hash response needs a decision, because it has no first word. I return it unchanged, so it cannot equal an MD5 in hex and the check goes on to fetch the full text. That is the careful choice: a blank answer says nothing about whether the local text is current, and the text itself settles it. The cost is one extra download in an unusual case.

A differing hash does not prove a differing text. The two remote files may be published a moment apart, so that the hash is already new while the text is still the old one. UpdateEulaContent therefore compares the downloaded text with the stored one by ordinal comparison and returns without storing when they are equal. The next check simply looks again. When the texts differ, the new one is stored as it is today.

Replacing the text is also something a caller cannot learn about at present, because CheckAndUpdateEulaContent returns a plain Task. The check retries network failures with backoff, so it may finish long after it was started, and a screen showing EulaContent is probably already open by then. Once the store changes underneath it, the screen shows one text while the property holds another. An event named EulaContentChanged closes that gap, and its arguments carry the previous and current text so a subscriber need not have kept a copy.

I prefer an event over changing the return type to a boolean. The code that starts the check and the code that displays the text are probably not the same, and a returned value reaches only the first of them. Leaving the signature as Task also means existing callers need no change. The event arguments are a small class of their own beside Eula, with get-only properties, and nobody has to subscribe.

Where the event is raised deserves care. The downloads run inside _polly.ExecuteAsync, which handles failures by running the whole delegate again. If the event were raised inside that delegate, a subscriber that itself makes a request and fails with a network exception would look like a failed download, and the check would start over. So the delegate returns the change, or null when there is none, and the event is raised after the policy has finished. An exception from a subscriber then reaches whoever awaits the check, and the new text is already stored.

This shape also keeps the event to at most one per check. A delegate run that fails in either download throws before anything is stored, so the retry starts from the same stored text. Only the run that completes yields a result, and only a result that is not null is announced. The retry rule stays as its comment states: a failure in either download restarts both steps, which is right here because the published hash may have moved on in the meantime.

Subscribers must not assume a particular thread. The event is raised wherever the continuation of the awaited check runs, which depends on the caller's synchronisation context, so the comment on the event says so. The comment on EulaContent should say that a check can replace the value, since that is what makes the event worth having. The summary at the top of the file describes the comparison with the last agreed hash and becomes false, so it has to change too.

One assumption remains to be checked: the settings repository should return the text exactly as it was stored. If it altered line endings, for instance, the stored text would never equal the downloaded one, and each check would store it and raise the event again. It probably keeps strings untouched, and the agreement check already hashes the stored text, but a round trip with a multi-line text is worth verifying.

Tests should pin the decisions rather than the plumbing, with a small local server and an in-memory repository. With stored "hello" and agreed "abc", a remote "hello" must cause no request for the full text and no event, and a remote "abc" must replace the text, raise one event carrying "hello" and "abc", and leave EulaAgreementRequired false. The same hash in lowercase with a file name behind it must count as equal. A new hash beside an unchanged text must neither store nor announce anything, and a throwing subscriber must not cause a second round of downloads.

@@ -2,8 +2,9 @@
  * Keeps a locally stored EULA text in sync with a remote copy and tracks whether the user has
  * agreed to the current text. The text, the last agreed hash and the agreement time are kept in
  * the application settings repository, so they persist between runs. CheckAndUpdateEulaContent
- * downloads a remote hash and, if it differs from the last agreed hash, downloads and stores the
- * full text, retrying network failures with capped backoff. SignEula saves the MD5 of the stored
+ * downloads a remote hash and, if it differs from the hash of the stored text, downloads the full
+ * text, retrying network failures with capped backoff. A text that differs from the stored one
+ * replaces it and is announced by EulaContentChanged. SignEula saves the MD5 of the stored
  * text, and RejectEula clears it before calling the exit callback.
  */
 using System;
@@ -21,6 +22,28 @@
 
 namespace QuadeTra.LiveStats.Basketball.Eula
 {
+    /// <summary>
+    /// Carries the stored EULA text from before and after a check replaced it.
+    /// </summary>
+    public class EulaContentChangedEventArgs : EventArgs
+    {
+        public EulaContentChangedEventArgs(string previousContent, string currentContent)
+        {
+            PreviousContent = previousContent;
+            CurrentContent = currentContent;
+        }
+
+        /// <summary>
+        /// The text that was stored until the check replaced it.
+        /// </summary>
+        public string PreviousContent { get; }
+
+        /// <summary>
+        /// The downloaded text that is stored now.
+        /// </summary>
+        public string CurrentContent { get; }
+    }
+
     public class Eula
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger<Eula>();
@@ -30,6 +53,12 @@
         private readonly IApplicationSettingsRepository _applicationSettingsRepository;
         private readonly Action _exitAction;
         private readonly AsyncRetryPolicy _polly;
+
+        /// <summary>
+        /// Raised at most once per CheckAndUpdateEulaContent call, after a downloaded text has
+        /// replaced the stored one. It is raised on whatever thread the check resumes on.
+        /// </summary>
+        public event EventHandler<EulaContentChangedEventArgs> EulaContentChanged;
 
         public Eula(string remoteEulaHashUrl, string remoteEulaUrl,
             IApplicationSettingsRepository applicationSettingsRepository, string defaultEulaContent, Action exitAction)
@@ -60,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text. A running CheckAndUpdateEulaContent can replace it; subscribe to
+        /// EulaContentChanged to keep a displayed copy current.
+        /// </summary>
         public string EulaContent
         {
             get => _applicationSettingsRepository.Get(ApplicationSettingType.EulaContent, "");
@@ -72,31 +105,58 @@
         /// </summary>
         public bool EulaAgreementRequired => LastAgreedHash != GetEulaHash(EulaContent);
 
+        /// <summary>
+        /// True if the remote hash does not belong to the stored text. Whether the user has agreed
+        /// to that text is a separate question, answered by EulaAgreementRequired.
+        /// </summary>
         private async Task<bool> IsEulaUpdateNeeded()
         {
-            var hash = await DownloadFile(_remoteEulaHashUrl);
-            // The downloaded text is compared as is with the saved hash, which CreateMd5 wrote as
-            // uppercase hex.
-            return hash != LastAgreedHash;
-        }
-
-        private async Task UpdateEulaContent()
-        {
-            EulaContent = await DownloadFile(_remoteEulaUrl);
-        }
-
+            var remoteHash = NormalizeRemoteHash(await DownloadFile(_remoteEulaHashUrl));
+            return remoteHash != GetEulaHash(EulaContent);
+        }
+
+        /// <summary>
+        /// Downloads the full text and stores it if it differs from the stored one. Returns the
+        /// change, or null if the stored text was already the same.
+        /// </summary>
+        private async Task<EulaContentChangedEventArgs> UpdateEulaContent()
+        {
+            var remoteContent = await DownloadFile(_remoteEulaUrl);
+            var storedContent = EulaContent;
+            // The hash can differ while the text does not, for example when the remote hash is
+            // published a moment before the remote text.
+            if (string.Equals(remoteContent, storedContent, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            EulaContent = remoteContent;
+            return new EulaContentChangedEventArgs(storedContent, remoteContent);
+        }
+
+        /// <summary>
+        /// Brings the stored text in line with the remote copy, whether or not the user has agreed
+        /// to either, and raises EulaContentChanged if the stored text was replaced.
+        /// </summary>
         public async Task CheckAndUpdateEulaContent()
         {
             // A network failure in either download restarts the whole check, not just the failed
             // request.
-            await _polly.ExecuteAsync(async () =>
+            var change = await _polly.ExecuteAsync(async () =>
                     {
                         if (await IsEulaUpdateNeeded())
                         {
-                            await UpdateEulaContent();
+                            return await UpdateEulaContent();
                         }
+                        return null;
                     }
             );
+
+            // Raised outside the retry policy, so that an exception from a subscriber is never
+            // taken for a failed download and does not restart the check.
+            if (change != null)
+            {
+                EulaContentChanged?.Invoke(this, change);
+            }
         }
         public void SignEula()
         {
@@ -108,6 +168,15 @@
             // Make sure that the next eula-check will prompt for eula consent
             LastAgreedHash = String.Empty;
             _exitAction();
+        }
+
+        private static string NormalizeRemoteHash(string downloadedHash)
+        {
+            // Checksum files may hold lowercase digits, a trailing line break or a file name after
+            // the hash. Only the first word counts, in the uppercase form that CreateMd5 gives.
+            var words = downloadedHash.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank answer matches no hash, so the full text is downloaded and compared instead.
+            return words.Length == 0 ? downloadedHash : words[0].ToUpperInvariant();
         }
 
         private static string GetEulaHash(string eula)
